Several problems in a math expression field either produce no error at all or produce an error that points the wrong way. If a referenced field fails to evaluate, the field that uses it quietly computes with 0 in its place. A reference without its closing parenthesis is reported as a lookup failure, and the message even shows a ')' the user never typed. An integral field whose result is out of range, or not a number, throws an exception instead of adding an error. Each of these should become a clear error on the field concerned.

Errors from expression evaluation are reported through `ctx.AddError` on the field node, and `Evaluate<T>` returns `default!` afterwards. That return value is the only thing a caller gets back. For the public callers this is fine, since they only want a number and the error is already recorded. The trouble is the recursive caller inside `ReplaceReferences`, which evaluates referenced fields through the same `Evaluate<double>`.

A `default!` of 0.0 from the nested call looks exactly like a field that really evaluates to 0. The NaN and infinity check after the call does not catch it, so the 0 is written into the buffer. Take field `a` with value "1/(" and field `b` with value "(&a)*2". Today `a` gets its syntax error, and `b` is resolved to "(0)*2" and evaluates to 0 with no error of its own. Anyone looking at `b` sees a plausible number and no hint that it rests on a broken field.

To fix this, the nested evaluation has to report success or failure separately from the value. I will move the body of `Evaluate<T>` into a private `TryEvaluate<T>` that returns a bool and hands the value back through an out parameter. `Evaluate<T>` becomes a thin wrapper that discards the bool, so its signature and results stay the same for callers such as `DoubleType` and `FloatType`. Each existing `return default!;` becomes `result = default!; return false;`, and the final `return retConv;` becomes a success.

I considered detecting failure by watching the context's error count, but I would have to rely on Context members that this code does not use. Silent mode might also suppress the count. An explicit bool carries the fact directly.

In `ReplaceReferences`, the referenced field is now evaluated through `TryEvaluate`, and the bool and the value are captured inside the existing try/finally. Both are definitely assigned at the end of the try block, so the compiler accepts their use afterwards. The finally still removes the field from `s_following`. On failure, the referencing field gets "Reference '(&a)' could not be evaluated." and the method returns null. `Evaluate` then gives `default(T)` without adding a second message, as the comment there already promises. The referenced field's own error comes first and the referencing field's follows, so the chain reads from cause to effect.

A side effect is that a reference cycle three fields deep now gives one line per level. Before, the outer levels went on with a 0. I think the chain is the useful part.

The unclosed reference is the second gap. The scan stops at the buffer length when there is no ')', and the path is still taken from `i + 2` with `length - 1` characters. For "(&ab*2", `end` is 6 and `length` is 5, so the path becomes "ab*2". The lookup almost certainly fails, and the message reads "Reference '(&ab*2)' does not refer to a field node.", showing a closing parenthesis that is not in the text.

A trailing "(&" is a similar case: `end` runs to the buffer length and the path is empty. I will check `end >= resultBD.Length` right after the scan and report "Reference '(&ab*2' is missing its closing ')'." The text shown is taken from the buffer from `i` to its end. Earlier references may already have been replaced by numbers in that buffer, which is why I show the reference text and not a position. The scan comment needs updating because it describes the old fallthrough.

The third gap is the integral conversion. `Convert.ChangeType` throws `OverflowException` when a double is NaN or outside the range of an integral or decimal target. "1e10" parses directly as a double, so converting it to Int32 throws out of `Evaluate` before the equality check below ever runs. I will wrap the conversion and report "Math expression evaluated to 10000000000 which is outside the range of Int32." with the usual `default!` result. `InvalidCastException` for unsupported `T` is left alone, since that is a programming error rather than bad input. Float targets never reach this path, because the double-to-single conversion saturates to infinity and does not throw. I will extend the rounding comment to say so.

Tests should pin four things. First, a field referencing a field with a syntax error gets both errors, and the referencing field still evaluates to 0. Second, "(&ab*2" yields the missing-parenthesis message and no lookup message. Third, "1e10" evaluated as int adds an out-of-range error rather than throwing. Fourth, plain double and float evaluation of valid input returns exactly what it did before.

@@ -54,11 +54,26 @@
     /// <exception cref="ArgumentNullException"></exception>
     public static T Evaluate<T>(ref Context ctx, FieldNode node)
     {
+        TryEvaluate(ref ctx, node, out T result);
+        return result;
+    }
+
+    /// <summary>
+    /// Evaluates a math expression and reports whether it succeeded. On failure an error has
+    /// already been added to the context and the result is default(T), so a referencing field
+    /// can tell a failed evaluation from a real zero.
+    /// </summary>
+    private static bool TryEvaluate<T>(ref Context ctx, FieldNode node, out T result)
+    {
         // A null field value is reported against the node parameter, not against the value itself.
         var nodeOrig = node.Value ?? throw new ArgumentNullException(nameof(node));
         // A null result means an error was already added for a bad reference, so the caller gets
         // default(T) with no second error.
-        if (ReplaceReferences(ref ctx, node) is not { } str) return default!;
+        if (ReplaceReferences(ref ctx, node) is not { } str)
+        {
+            result = default!;
+            return false;
+        }
         var nodeRepl = ReplaceSuffixes(str);
         // Plain numeric literals skip the parser and the cache entirely.
         if (!double.TryParse(nodeRepl, NumberStyles.Float, CultureInfo.InvariantCulture, out var ret))
@@ -77,7 +92,8 @@
                 if (!exp.getSyntaxStatus())
                 {
                     ctx.AddError(node, "Syntax error evaluating expression: " + exp.getErrorMessage() + (nodeOrig != nodeRepl ? $"\nOriginal expression: {nodeOrig}\nResolved expression: {nodeRepl}." : ""));
-                    return default!;
+                    result = default!;
+                    return false;
                 }
                 // An entry expires one minute after it is added; Add does nothing if the key is
                 // already present.
@@ -87,8 +103,20 @@
         }
 
         // Convert.ChangeType rounds to the nearest integer for integral targets, for example 2.5
-        // becomes 2 and 3.7 becomes 4.
-        var retConv = (T)Convert.ChangeType(ret, typeof(T));
+        // becomes 2 and 3.7 becomes 4. NaN or a value outside the range of an integral target
+        // makes it throw an OverflowException, which is reported as an error on the field instead
+        // of escaping to the caller; float targets saturate to infinity and never throw here.
+        T retConv;
+        try
+        {
+            retConv = (T)Convert.ChangeType(ret, typeof(T));
+        }
+        catch (OverflowException)
+        {
+            ctx.AddError(node, $"Math expression evaluated to {ret} which is outside the range of {typeof(T).Name}.");
+            result = default!;
+            return false;
+        }
         switch (Type.GetTypeCode(typeof(T)))
         {
             case TypeCode.SByte:
@@ -104,11 +132,13 @@
                 if (!Convert.ToDouble(retConv).Equals(ret))
                 {
                     ctx.AddError(node, $"Math expression evaluated to {ret} which cannot be safely converted to {typeof(T).Name}.");
-                    return default!;
+                    result = default!;
+                    return false;
                 }
                 break;
         }
-        return retConv;
+        result = retConv;
+        return true;
     }
 
     /// <summary>
@@ -125,9 +155,16 @@
             // look-ahead stays in range.
             if (resultBD[i] != '(' || i >= resultBD.Length - 1 || resultBD[i + 1] != '&') continue;
             var end = i + 1;
-            // Scans forward to the next ')'; if there is none, end stops at the buffer length.
+            // Scans forward to the next ')'; if there is none, end stops at the buffer length and
+            // the reference is reported as unclosed rather than looked up with the rest of the
+            // expression as its path.
             for (; end < resultBD.Length && resultBD[end] != ')'; end++)
                 ;
+            if (end >= resultBD.Length)
+            {
+                ctx.AddError(node, "Reference '" + resultBD.ToString(i, resultBD.Length - i) + "' is missing its closing ')'.");
+                return null;
+            }
             var length = end - i - 1;
             // The path is the text between "&" and ")"; for "(&ab)" length is 3 and the path is
             // "ab".
@@ -149,14 +186,22 @@
             }
             // Referenced fields are evaluated recursively as doubles, so a reference can point to
             // another expression.
+            bool evaluated;
             double value;
             try
             {
-                value = Evaluate<double>(ref ctx, fieldNode);
+                evaluated = TryEvaluate(ref ctx, fieldNode, out value);
             }
             finally
             {
                 s_following.Value.Remove(fieldNode);
+            }
+            // The referenced field has already reported its own error; this one ties it to the
+            // field that depends on it instead of carrying on with 0 in place of the reference.
+            if (!evaluated)
+            {
+                ctx.AddError(node, "Reference '(&" + path + ")' could not be evaluated.");
+                return null;
             }
             if (double.IsNaN(value) || double.IsInfinity(value))
             {
